The invoice email list mixes three row layouts (text rows, group headers and the fallback for everything else), but the list is never told that its rows differ. A row view that scrolls off can therefore be offered to a row needing another layout, where it is useless and a fresh view has to be inflated. Make the list recycle row views per layout, so that a text row only gets a former text row, and likewise for headers and fallback rows. Which layout each row shows and what it is bound to must stay as they are.

InvoiceEmailAdapter decides on a layout only inside GetBindableView, when the list has already picked a convertView and handed it over. Apart from its constructor and that method the adapter declares nothing, so it inherits the Android BaseAdapter defaults: one view type, and type 0 for every position. As far as the list knows, all rows are interchangeable, although the method chooses between cell_single_text_view, cell_group_header and cell_unknown.

The cost shows when the kinds alternate. A group header scrolls off, its view goes into the single recycling pool, and the next row to appear is a text row. That header view arrives as convertView together with a request for cell_single_text_view. As I understand MvxAdapter, it compares the template the old view was made from with the one requested and inflates anew when they differ, so the result is right but the recycled view is wasted. The more the rows are mixed, the more often scrolling pays for inflation and binding setup that recycling exists to avoid.

Android has a direct answer: ViewTypeCount and GetItemViewType, which make the list keep a separate pool per type. For that the adapter has to classify a row from its position, before any view exists. The classification currently sits tangled with the creation of views, so I pull it out into GetRowKind, which takes the item and returns a small enum. GetItemViewType asks it about GetRawItem(position), and GetBindableView asks it about the dataContext it receives. Having both go through the same function matters: two copies of the conditions could drift apart, and the list would then again offer views of the wrong layout.

I consider returning the layout id itself as the view type, which would need no enum. That does not work, because Android requires types from 0 up to ViewTypeCount minus one, and resource ids are large arbitrary numbers. The enum values 0, 1 and 2 satisfy the rule, and RowKindCount next to them gives 3. Whoever adds a kind has to raise that count too, which is why the two stand together under a comment. The count is also a constant on purpose, since the list reads it when the adapter is assigned and does not expect it to vary with the data.

Take three items: a flat cell with an empty GroupTitle around a CellGroupViewModel, a flat cell with an empty GroupTitle around a DefaultTextCellViewModel, and a flat cell titled "Address" around another DefaultTextCellViewModel. Today their view types are 0, 0 and 0 with a count of 1, and their layouts are cell_group_header, cell_single_text_view and cell_unknown. Afterwards the types are 2, 1 and 0 with a count of 3, while the layouts are the same three. The third item is the one to watch: its inner view model is a text one, but the title still sends it to the fallback, so the title check has to come before the type checks, as it does now.

The binding needs care as well. A text row is requested with the flat cell wrapper and then has its DataContext set to that wrapper. A group row is requested with the inner CellGroupViewModel and is only afterwards rebound to the wrapper. It is tempting to pass the wrapper both times, but bindings in the header layout would then no longer see the group view model first, and I have no reason to alter that here. So the request keeps its two different arguments, and only the shared ending, the cast to MvxFrameControl and the assignment of DataContext, is written once.

The remaining cases behave as before. Items that are not a FlatListCellViewModel, a null item included, fail the type test and are classified as Unknown, which leads to cell_unknown with the item itself as data. The cast to FlatListCellViewModel in GetBindableView is safe because the other two kinds are only ever returned from inside that type test. If an item's title changes between the type query and the view request, the list may briefly offer a view from the wrong pool, which is no worse than the present situation.

One assumption deserves a check against the library version in use: that GetRawItem returns the same object that GetBindableView later receives as dataContext. I expect so, since MvxAdapter probably fetches its items through that method.

A test should pin the types 2, 1 and 0 for the three items above, the type 0 for a non-flat item, and a ViewTypeCount of 3. It should also confirm that a group row ends with the wrapper as its DataContext, and that a header view handed back for another header is reused instead of inflated again.

@@ -1,7 +1,8 @@
 /*
  * Shows the invoice email screen in the main activity's content frame. After the base list view is
  * set up, its adapter is replaced with one that gives text cells and group cells their own layouts
- * and shows every other row with cell_unknown.
+ * and shows every other row with cell_unknown. Each of these layouts is a view type of its own, so a
+ * recycled row view is only offered to rows that use the same layout.
  */
 using Android.OS;
 using Android.Runtime;
@@ -32,44 +33,66 @@
 
         private class InvoiceEmailAdapter : MvxAdapter
         {
+            // The values double as the list's view types: consecutive from zero, RowKindCount in all.
+            private enum RowKind
+            {
+                Unknown = 0,
+                Text = 1,
+                GroupHeader = 2
+            }
+
+            private const int RowKindCount = 3;
+
             public InvoiceEmailAdapter(Android.Content.Context context, IMvxAndroidBindingContext bindingContext) : base(context, bindingContext)
             {
             }
+
+            public override int ViewTypeCount => RowKindCount;
+
+            public override int GetItemViewType(int position) => (int)GetRowKind(GetRawItem(position));
 
             /// <summary>
             /// Only flat cells with an empty GroupTitle and a text or group view model get
             /// dedicated layouts. Titled flat cells, other row types and non-flat items all fall
             /// through to cell_unknown.
             /// </summary>
-            protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
+            private static RowKind GetRowKind(object dataContext)
             {
                 if (dataContext is FlatListCellViewModel flatListCellViewModel)
                 {
-                    MvxFrameControl itemView = null;
                     if (string.IsNullOrEmpty(flatListCellViewModel.GroupTitle))
                     {
                         if (flatListCellViewModel.ViewModel is DefaultTextCellViewModel)
                         {
-                            // The text row binds to the flat cell wrapper, not its inner view
-                            // model.
-                            itemView = (MvxFrameControl)base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.cell_single_text_view);
-                            itemView.DataContext = flatListCellViewModel;
-                            return itemView;
+                            return RowKind.Text;
                         }
 
-                        if (flatListCellViewModel.ViewModel is CellGroupViewModel cellGroupViewModel)
+                        if (flatListCellViewModel.ViewModel is CellGroupViewModel)
                         {
-                            itemView = (MvxFrameControl)base.GetBindableView(convertView, cellGroupViewModel, parent, Resource.Layout.cell_group_header);
-                            // Inflated with the group view model, then rebound to the flat cell
-                            // wrapper, so bindings in cell_group_header resolve against the
-                            // wrapper.
-                            itemView.DataContext = flatListCellViewModel;
-                            return itemView;
+                            return RowKind.GroupHeader;
                         }
                     }
                 }
 
-                return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.cell_unknown);
+                return RowKind.Unknown;
+            }
+
+            protected override View GetBindableView(View convertView, object dataContext, ViewGroup parent, int templateId)
+            {
+                var rowKind = GetRowKind(dataContext);
+                if (rowKind == RowKind.Unknown)
+                {
+                    return base.GetBindableView(convertView, dataContext, parent, Resource.Layout.cell_unknown);
+                }
+
+                // Group rows are inflated with the group view model, text rows with the flat cell
+                // wrapper. Both end up bound to the wrapper, so their bindings resolve against it.
+                var flatListCellViewModel = (FlatListCellViewModel)dataContext;
+                var itemView = (MvxFrameControl)(rowKind == RowKind.Text
+                    ? base.GetBindableView(convertView, flatListCellViewModel, parent, Resource.Layout.cell_single_text_view)
+                    : base.GetBindableView(convertView, flatListCellViewModel.ViewModel, parent, Resource.Layout.cell_group_header));
+                itemView.DataContext = flatListCellViewModel;
+                return itemView;
             }
         }
     }
